The per-frame radar update is harder to follow than it needs to be. For each report slot it shows or hides the label and arm in two mirrored branches. It works out the bearing inline, converting degrees to radians two different ways, one of them a rounded 0.01745 constant. It also repeats the scale-and-colour assignment in all three blip tiers. Please simplify this so each piece lives in one place and the slot count is named rather than a bare 10. Degree conversion should be consistent, so the bearing uses the same exact factor as the distance calculation. Blip placement, sizes and colours must stay as they are.

Today `UpdateRotations` walks ten slots of `Manager.Reports`, using a literal `10` in the loop header. For each slot it decides whether the slot is empty by testing `report.x == 0`. The empty branch calls `SetActive(false)` on the label and the arm. The filled branch opens by calling the same two methods with `true`. The visibility decision is a single boolean, but it is spelled out twice.

The filled branch computes the great-circle bearing inline in six lines. In those lines `dLon` is converted with `Mathf.PI / 180`, while `lat1` and `lat2` use the hard-coded `0.01745f`. `GetDistance`, the sibling geographic calculation, uses `Mathf.Deg2Rad` everywhere. So the class has three ways of saying "degrees to radians", and one of them is rounded. For a latitude of 50 degrees, `0.01745f` gives 0.8725 rad where the exact factor gives about 0.87266 rad. That error goes into the bearing. I want the bearing pulled out into its own method, `GetBearing(Vector2, Vector2)`, placed next to `GetDistance` with the same parameter convention: x is latitude, y is longitude, and a Vector3 report drops its z through the implicit conversion. It should use `Mathf.Deg2Rad` throughout. `Mathf.PI / 180` and `Mathf.Deg2Rad` are the same float, so `dLon` is unchanged. Only the two latitudes get the exact factor, and the resulting shift in the arm angle is far smaller than anything the sprite can show. The task asks for this, and it is the one observable difference.

The comment describing the bearing's range, degrees from -180 to 180, moves into the new method's summary, since that is where the value is now produced. The loop keeps only the line that writes `bearing` into the arm's euler z, and that line stays exactly as it is. It still reads `localRotation`, changes z, and writes it back, so any x or y tilt on the arm is kept.

I considered folding the arm rotation into a helper as well. It is only five lines, though, and it is the one place that mutates the arm, so I leave it inline and untouched.

The blip's world rotation is reset by copying `Blips[i].rotation`, assigning `new Vector3(0, 0, 0)` to its `eulerAngles`, and writing it back. Setting a quaternion's euler angles to zero yields the identity quaternion, so the three lines collapse to `Blips[i].rotation = Quaternion.identity;` with the same result. The comment above it still holds.

The size and colour tiers repeat two assignments in each of three branches, with only the numbers and colour changing. I move this into `ApplyBlipStyle(int index, float z)`. It chooses a scale and a colour using exactly the existing comparisons, then writes `localScale` and `Sprites[index].color` once. I keep the negated forms `!(z / 60 <= 120)` and `!(z / 60 <= 60)` on purpose. Rewriting them as `z / 60 > 120` would behave the same for ordinary numbers, but a NaN z currently fails both `<=` tests and falls into the white tier. I keep those comparisons so even that case does not move. The explanatory comment with the z = 5000 example moves with the logic into the helper.

For the visibility, I compute `bool filled = (report.x != 0);` and pass it straight to both `SetActive` calls. The old `if … else` becomes `if (filled)` around the filled-slot work, so the closing brace of the old else block now closes this if. The inversion is exact. A NaN latitude compares unequal to zero, so it was treated as filled before and is still treated as filled. The literal `10` becomes a private const `MaxReports` declared beside the arrays it indexes. The loop comment still says each array needs at least ten entries, and I note there that this count is `MaxReports`. The header comment's "up to ten" stays true.

Some things stay as they are. `UpdateRotations` and `GetDistance` keep their names and signatures, because the manager calls `RadarManager.UpdateRotations()` each update, and the host only adds the component. `Update` is untouched. The blip's local y still holds km*1000+1200, which the label code reads back, and none of those lines change. The new members follow the file's habit of `public virtual` methods. The constant is a const and not a serialized field, so existing scenes do not gain or lose an inspector value.

Here are two slots worked through. A report at (0, 5) has x equal to 0. Before, the empty branch hid the label and arm. After, `filled` is false, both `SetActive(false)` calls run, and nothing else happens. Same outcome. A report at (1, 0, 5000) seen from (0, 0) has dLon 0, so bearingY is 0 and bearingX is `sin(lat2)`, which is positive. The bearing is 0 degrees both before and after, because with lat1 at 0 the rounded factor only changes lat2 slightly and not the sign. Its distance is about 111.19 km, so y is about 112390, unchanged. Its z/60 is 83.3: not above 120 but above 60, so scale 35 and yellow, same as today. A report at (0, 1) from (0, 0) gives 90 degrees under either conversion. With z = 7200, z/60 is exactly 120. That fails the first test and passes the second, giving yellow, not white, again as today.

A test should pin down a few things. `GetBearing` should return 0 due north, 90 due east and about -90 due west, and points at the same latitude should not be affected by the latitude conversion. `ApplyBlipStyle` should give white/30 just above z = 7200, yellow/35 at exactly 7200 and at 3601, and red/40 at 3600 and below. An empty slot should leave the blip's scale and colour untouched. The blip's world rotation should read identity after an update even when the arm is rotated.

@@ -21,6 +21,9 @@
 	public Transform[] Radars;
 	public GameObject[] Labels;
 
+	// Number of report slots read from Manager.Reports on every frame.
+	const int MaxReports = 10;
+
 	
 	public virtual void Update() {
 		UpdateRotations();
@@ -32,24 +35,16 @@
 		
 		Vector3 report;
 		// Index i links Reports, Labels, Radars, Blips and Sprites, so each array needs at least
-		// ten entries. A report whose x (latitude) is 0 counts as an empty slot, and its arm and
-		// label are hidden.
-		for( int i = 0; (i < 10); ++i) {
+		// ten (MaxReports) entries. A report whose x (latitude) is 0 counts as an empty slot, and
+		// its arm and label are hidden.
+		for( int i = 0; (i < MaxReports); ++i) {
 			report = this.Manager.Reports[i];
-			if (report.x == 0){
-				Labels[i].SetActive(false);
-				Radars[i].gameObject.SetActive(false);
-			} else {
-				Labels[i].SetActive(true);
-				Radars[i].gameObject.SetActive(true);
-				float dLon = ((report.y - newPos.y) * (Mathf.PI / 180));
-				float lat1 = (newPos.x * 0.01745f);
-				float lat2 = (report.x * 0.01745f);
-				float bearingY = (Mathf.Sin(dLon) * Mathf.Cos(lat2));
-				float bearingX = ((Mathf.Cos(lat1) * Mathf.Sin(lat2)) - ((Mathf.Sin(lat1) * Mathf.Cos(lat2)) * Mathf.Cos(dLon)));
-				// This is the initial bearing from the device to the report, in degrees from -180
-				// to 180, and it becomes the arm's z angle.
-				float bearing = ((Mathf.Atan2(bearingY, bearingX) * Mathf.Rad2Deg));
+			bool filled = (report.x != 0);
+			Labels[i].SetActive(filled);
+			Radars[i].gameObject.SetActive(filled);
+			if (filled){
+				// The bearing from the device to the report becomes the arm's z angle.
+				float bearing = GetBearing(newPos, report);
 				var newRotation = Radars[i].localRotation;
 				var newEulerAngles = newRotation.eulerAngles;
 				newEulerAngles.z = bearing;
@@ -65,25 +60,24 @@
 				
 				// Resets the world rotation inherited from the arm so the blip sprite stays
 				// upright.
-				var newRotation2 = Blips[i].rotation;
-				newRotation2.eulerAngles = new Vector3(0, 0, 0);
-				Blips[i].rotation = newRotation2;
-				// If z/60 is above 120 the blip is small and white, above 60 it is medium and
-				// yellow, otherwise it is large and red. For example, z = 5000 gives 83.3, which
-				// is yellow.
-				if(!(report.z / 60 <= 120)) {
-					Blips[i].localScale = new Vector3(30, 30, 30);
-					Sprites[i].color = Color.white;
-				} else if(!(report.z / 60 <= 60)) {
-					Blips[i].localScale = new Vector3(35, 35, 35);
-					Sprites[i].color = Color.yellow;
-				} else {
-					Blips[i].localScale = new Vector3(40, 40, 40);
-					Sprites[i].color = Color.red;
-				}
+				Blips[i].rotation = Quaternion.identity;
+				ApplyBlipStyle(i, report.z);
 				
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Initial great-circle bearing from Pos1 to Pos2 in degrees from -180 to 180, with x as
+	/// latitude and y as longitude in degrees; passing a Vector3 report drops its z.
+	/// </summary>
+	public virtual float GetBearing(Vector2 Pos1, Vector2 Pos2) {
+		float dLon = ((Pos2.y - Pos1.y) * Mathf.Deg2Rad);
+		float lat1 = (Pos1.x * Mathf.Deg2Rad);
+		float lat2 = (Pos2.x * Mathf.Deg2Rad);
+		float bearingY = (Mathf.Sin(dLon) * Mathf.Cos(lat2));
+		float bearingX = ((Mathf.Cos(lat1) * Mathf.Sin(lat2)) - ((Mathf.Sin(lat1) * Mathf.Cos(lat2)) * Mathf.Cos(dLon)));
+		return (Mathf.Atan2(bearingY, bearingX) * Mathf.Rad2Deg);
 	}
 	
 	/// <summary>
@@ -99,4 +93,26 @@
 		return (EarthRadiusKm * c);
 	}
 	
+	/// <summary>
+	/// Sizes and colours blip number index from a report's z. If z/60 is above 120 the blip is
+	/// small and white, above 60 it is medium and yellow, otherwise it is large and red. For
+	/// example, z = 5000 gives 83.3, which is yellow.
+	/// </summary>
+	public virtual void ApplyBlipStyle(int index, float z) {
+		float scale;
+		Color color;
+		if(!(z / 60 <= 120)) {
+			scale = 30;
+			color = Color.white;
+		} else if(!(z / 60 <= 60)) {
+			scale = 35;
+			color = Color.yellow;
+		} else {
+			scale = 40;
+			color = Color.red;
+		}
+		Blips[index].localScale = new Vector3(scale, scale, scale);
+		Sprites[index].color = color;
+	}
+	
 }
